Looking for summoned allies re-examines every ordinary creature in the loaded area on every pass, though almost none is ever a summon. Make repeat passes cheap in crowded places. New summons must still be picked up at once; a creature first marked after being examined may be noticed some passes later.

Scan walks every character and skips only nulls, players and those already in Known. Everything else pays for a GetComponent call, a validity check and a string read from its record, and an ordinary creature then falls out at the empty spell without leaving a trace. The next pass asks it the same question again. SpellSummons.Step hangs on Plugin.Frame, so this is recurring work that grows with the number of creatures around, not with the number of allies.

I want Scan to remember the negative answer as Known already remembers the positive one. A HashSet of instance ids, Plain, does that with a single lookup before the component is fetched. Only a character with a valid view and an empty spell goes in. One whose view is missing or not yet valid stays out, because its answer is not known, and it is looked at again on the next pass as now. Filtering on tameness instead would need no memory, but it rests on how quickly that flag reaches other machines, which I would have to check.

Remembering forever has two faults: ids of dead creatures pile up, and a spell written onto a record after the first look is never seen. Stamps probably arrive together with the object, so the second should be rare, but I still empty Plain every 20 scans, which bounds both. The cost is that such a late stamp can wait up to 20 scans, where today the next one finds it. A creature with a new id is never in Plain, so a freshly loaded summon is still recorded on the first scan that finds its view valid. Forget has to empty Plain as well, so nothing carries over a reset.

Take 60 ordinary creatures and one unrecorded summon, all with valid views, over 20 scans starting with an empty Plain. Today the summon is read once and the others 60 times per scan, 1201 record reads in all. With the memory it is 61 reads on the first scan and none on the next 19, and the summon lands in Known on the same scan either way. A test should pin that down, along with an invalid view being retried and a late stamp being found once Plain has been emptied.

@@ -47,6 +47,12 @@
         private static readonly List<int> Gone = new List<int>();
         private static readonly List<Ally> Mine = new List<Ally>();
         private static float _scan;
+        /// <summary>
+        /// Instance ids of characters whose record carried no spell, so Scan can pass them by.
+        /// Emptied every 20 scans, so dead ones drop out and a late stamp is still found.
+        /// </summary>
+        private static readonly HashSet<int> Plain = new HashSet<int>();
+        private static int _recheck;
 
         /// <summary>How many living conjured things a caster has out, from the records alone.</summary>
         internal static int Count(long owner)
@@ -239,19 +245,31 @@
 
         private static void Scan()
         {
+            if (--_recheck <= 0)
+            {
+                Plain.Clear();
+                _recheck = 20;
+            }
             foreach (Character who in Character.GetAllCharacters())
             {
-                if (who == null || who.IsPlayer() || Known.ContainsKey(who.GetInstanceID()))
+                if (who == null || who.IsPlayer())
+                    continue;
+                int id = who.GetInstanceID();
+                if (Known.ContainsKey(id) || Plain.Contains(id))
                     continue;
                 ZNetView view = who.GetComponent<ZNetView>();
+                // Not remembered as plain, since the view may become valid later.
                 if (view == null || !view.IsValid())
                     continue;
                 ZDO z = view.GetZDO();
                 string spell = z.GetString(SpellHash, "");
                 if (spell.Length == 0)
-                    continue;
+                {
+                    Plain.Add(id);
+                    continue;
+                }
                 // A missing owner reads as 0.
-                Known[who.GetInstanceID()] = new Ally { Who = who, View = view, Spell = spell, Owner = z.GetLong(OwnerHash, 0L) };
+                Known[id] = new Ally { Who = who, View = view, Spell = spell, Owner = z.GetLong(OwnerHash, 0L) };
             }
         }
 
@@ -439,6 +457,7 @@
             Mine.Clear();
             // Zero so the first Step after a reset tends at once.
             _scan = 0f;
+            Plain.Clear();
         }
 
         /// <summary>
